A save from a workspace dialog writes straight to the file the user picked. If it fails partway or is cancelled, whatever was written by then stays on disk. A good earlier version is lost, and a new file is left half written.

A save that does not complete should leave the target as it was: earlier contents back in place, or no file if there was none. If that cannot be done, the failure message should say so and name any surviving copy of the earlier contents. Successful saves, and the path handed to the save function, must stay the same.

RunSave hands the save function the real target: the 5-tuple carries ctx.workspace.Application, fileInfo, ctx.objectStore, the symbol index and the progress sink. The returned sequence is then drained by AsyncSeq.iter, and the save functions probably write to fileInfo while that happens. Nothing in this path remembers what the file held before, so the first write over an existing file is already irreversible.

When the drain throws, TrySave gives the exception to HandleSaveException, which wraps the result of dqt in Some for every exception. That covers reporting, but nothing there concerns the file. Cancellation is worse, because an F# try-with does not run its handler when the async is cancelled through its token, so a cancelled save passes through with no reaction at all. The root cause is that the pipeline treats a save as an operation with an outcome, not as a change to a file that may need undoing.

The obvious cure is to give the save function a temporary path and move the result into place at the end. I decide against it because it changes what the function receives. A save that derives a title, a format or a neighbouring file name from fileInfo would then see a made-up name, and I would have to check every one of them. Copying the earlier contents aside and putting them back on failure keeps the tuple exactly as it is.

The copy goes into the temp directory, created with GetTempFileName, and not beside the target. A folder can let the user overwrite one file without letting them create another, and a save there works today. It also means a process that dies mid-save leaves its stray in temp and not among the user's documents.

The timing matters in two places. The guard has to look at the file before the save function is called, since nothing stops that function from opening the target at once, so Begin is the first statement in RunSave.Invoke. The save counts as complete only after the last item has been consumed, so the marking goes into the binder that follows the drain. MarkTargetSaved sets the flag and then returns what ReturnUnitAsync returns, which leaves the shape of the sequence alone.

The clean-up goes into a TryFinally around the delayed save, and that sits inside TrySave. A finally step runs after normal completion, after an exception and after cancellation, which a handler alone cannot offer. Being inside the try-with also means the file is already restored by the time HandleSaveException runs, so whatever dqt tells the user describes the final state of the disk.

Take a target of 120 bytes and a save that truncates it, writes 40 bytes and throws. Under the present lines the 40 bytes remain and the exception goes to dqt. Under the new ones Begin records a length of 120 and copies the contents aside, Finish sees a length of 40, copies the 120 bytes back and deletes the copy. The note stays empty, so Explain returns the very same exception object and dqt gets what it gets today.

If the target does not exist beforehand, the same 40-byte failure leaves a 40-byte file today. With the guard, existed is false, so Finish deletes the file if it is there. I check File.Exists first because the path could name a directory, and an attempt to delete that would raise a misleading second problem.

A read-only or locked target needs care. The save fails without touching it, and an unconditional restore would fail too and claim that the earlier contents could not be put back. So the guard compares length and last write time with the values taken at the start and skips the restore when both match. A rewrite of identical length within the file system's time resolution would slip through, which I accept. For a similar reason the copying goes through streams and not File.Copy: that moves contents only, so a read-only attribute does not travel to the temporary file and block its deletion.

Making the copy can itself fail, for example when the temp drive is full. Refusing to save then would break something that works today, and the user's unsaved work matters more than protection for the old version. Begin therefore swallows I/O and access errors and carries on unprotected. If that save later fails and the target has changed, the note says the file may be incomplete. The existing file is never deleted in that case, because existed is true.

Failed restores must not hide the original cause. An exception thrown from the finally step would replace the save's own error, so Finish catches I/O and access errors and keeps a note instead. HandleSaveException asks the guard to Explain the exception: with a note it becomes an IOException whose message is the original message followed by the note, with the original as InnerException. That is a visible change of exception type, limited to saves whose file could not be brought back or protected. After a cancellation there is no handler to show the note, so a copy that could not be put back simply stays in temp.

One trap is cancellation that lands after the finally step is in place but before RunSave runs. The guard would then finish without having begun, with existed still at its default of false, and would delete a perfectly good file. The begun flag closes that: Finish returns immediately unless Begin has looked at the target. Begin also resets every field, because the same async can be started more than once and must not reuse the previous run's copy.

RunSave, TrySave and HandleSaveException each take the guard as an extra constructor argument. They are internal pieces of this pipeline and are probably built only here, which still has to be confirmed by a full build. The constructor of SaveOperation keeps its parameters, so whoever starts a save passes what it passes now. I also need to check that dqt relies on nothing more specific than Exception in the value it receives.

Tests should drive a SaveOperation with small fake sequences. One that overwrites an existing file and throws must leave the old bytes in place, and one that creates a file and throws must leave no file. A successful one must leave the new bytes and no temporary copy. A cancelled one must restore just like a failed one, and cancelling before the start must leave the target alone. Finally, holding the target open without write sharing during the restore should produce an IOException whose message names an existing copy and whose inner exception is the original failure.

@@ -5,7 +5,9 @@
  * OperationViewModel and routes ProgressInfo reports through OperationProgress onto the window's
  * dispatcher. It then wraps RunSave in a try-with handled by HandleSaveException and binds a
  * success notification after it. RunSave calls the supplied save function and drains the async
- * sequence it returns, so the save counts as finished only when that sequence ends.
+ * sequence it returns, so the save counts as finished only when that sequence ends. While it runs,
+ * a SaveTargetGuard holds a copy of the target file's earlier contents, and a save that fails or is
+ * cancelled has its changes to that file undone.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,181 @@
             }
         }
         /// <summary>
+        /// Protects the target file of one save. Begin copies the earlier contents aside, MarkSaved
+        /// records that the save completed, and Finish either drops the copy or puts the target
+        /// back as it was. The save function keeps writing to the real path throughout.
+        /// </summary>
+        [Serializable]
+        internal sealed class SaveTargetGuard
+        {
+            public FileInfo fileInfo;
+            private bool begun;
+            private bool existed;
+            private bool saved;
+            private long originalLength;
+            private DateTime originalWriteTime;
+            /// <summary>
+            /// Temporary file with the earlier contents, or empty when there is no such copy.
+            /// </summary>
+            private string backupPath = string.Empty;
+            /// <summary>
+            /// What the user has to know about the target after a failed roll-back; empty when the
+            /// target is as it was before the save.
+            /// </summary>
+            private string note = string.Empty;
+
+            public SaveTargetGuard(FileInfo fileInfo)
+            {
+                this.fileInfo = fileInfo;
+            }
+
+            /// <summary>
+            /// Must run before the save function is called. All state is reset, because the same
+            /// async can be started more than once.
+            /// </summary>
+            internal void Begin()
+            {
+                backupPath = string.Empty;
+                note = string.Empty;
+                saved = false;
+                originalLength = -1;
+                originalWriteTime = DateTime.MinValue;
+                // File.Exists asks the disk, whereas FileInfo.Exists may answer from a cached state.
+                existed = System.IO.File.Exists(fileInfo.FullName);
+                begun = true;
+                if (!existed)
+                {
+                    return;
+                }
+                try
+                {
+                    FileInfo current = new FileInfo(fileInfo.FullName);
+                    originalLength = current.Length;
+                    originalWriteTime = current.LastWriteTimeUtc;
+                    // The temp directory is used because the target's folder may not allow new
+                    // files even when the target itself can be overwritten.
+                    backupPath = System.IO.Path.GetTempFileName();
+                    CopyContents(fileInfo.FullName, backupPath);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    // A save that would work must not be refused for want of a copy, so it goes
+                    // ahead unprotected.
+                    DiscardBackup();
+                }
+            }
+
+            internal void MarkSaved()
+            {
+                saved = true;
+            }
+
+            /// <summary>
+            /// Runs however the save ended. File errors are kept as a note instead of being thrown,
+            /// so they cannot replace the exception that made the save fail.
+            /// </summary>
+            internal void Finish()
+            {
+                // A save cancelled before Begin has not looked at the target, so there is nothing
+                // to undo and nothing may be deleted.
+                if (!begun)
+                {
+                    return;
+                }
+                begun = false;
+                if (saved)
+                {
+                    DiscardBackup();
+                    return;
+                }
+                try
+                {
+                    RollBack();
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    note = backupPath.Length == 0
+                        ? "An incomplete file may have been left behind."
+                        : "The earlier contents could not be put back; a copy is kept in " + backupPath + ".";
+                }
+            }
+
+            /// <summary>
+            /// Returns the exception itself when the target is as it was, and otherwise an
+            /// IOException that adds the note to the message and keeps the cause as inner exception.
+            /// </summary>
+            internal Exception Explain(Exception ex)
+            {
+                return note.Length == 0 ? ex : new IOException(ex.Message + " " + note, ex);
+            }
+
+            private void RollBack()
+            {
+                if (!existed)
+                {
+                    if (System.IO.File.Exists(fileInfo.FullName))
+                    {
+                        System.IO.File.Delete(fileInfo.FullName);
+                    }
+                    return;
+                }
+                // A read-only or locked target is never written by the save, and trying to restore
+                // it would only fail as well.
+                if (!TargetIsUntouched())
+                {
+                    if (backupPath.Length == 0)
+                    {
+                        note = "The file may be incomplete, because its earlier contents could not be copied before the save.";
+                        return;
+                    }
+                    CopyContents(backupPath, fileInfo.FullName);
+                }
+                DiscardBackup();
+            }
+
+            private bool TargetIsUntouched()
+            {
+                FileInfo current = new FileInfo(fileInfo.FullName);
+                return current.Exists && current.Length == originalLength && current.LastWriteTimeUtc == originalWriteTime;
+            }
+
+            private void DiscardBackup()
+            {
+                if (backupPath.Length == 0)
+                {
+                    return;
+                }
+                string path = backupPath;
+                backupPath = string.Empty;
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    // A leftover temporary file does no harm to the save's result.
+                }
+            }
+
+            /// <summary>
+            /// Copies contents only, so attributes such as read-only stay with their own file.
+            /// </summary>
+            private static void CopyContents(string sourcePath, string destinationPath)
+            {
+                using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream destination = new FileStream(destinationPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    destination.SetLength(0);
+                    source.CopyTo(destination);
+                }
+            }
+
+            private static bool IsFileError(Exception ex)
+            {
+                return ex is IOException || ex is UnauthorizedAccessException;
+            }
+        }
+        /// <summary>
         /// Per-item callback that discards each element; AsyncSeq.iter uses it to pull a sequence
         /// to its end purely for its side effects.
         /// </summary>
@@ -229,7 +406,7 @@
         }
         /// <summary>
         /// Binder that ignores its Unit input and returns an async that completes at once. It is
-        /// used as the step after the sequence has been drained.
+        /// used as the last part of the step after the sequence has been drained.
         /// </summary>
         [Serializable]
         internal sealed class ReturnUnitAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -271,6 +448,44 @@
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
                 return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+            }
+        }
+        /// <summary>
+        /// Binder run after the sequence has been drained. It records the save as complete, so that
+        /// the guard keeps the new file, and then finishes at once.
+        /// </summary>
+        [Serializable]
+        internal sealed class MarkTargetSaved : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public SaveTargetGuard guard;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal MarkTargetSaved(SaveTargetGuard guard)
+            {
+                this.guard = guard;
+            }
+            public override FSharpAsync<Unit> Invoke(Unit _arg1)
+            {
+                guard.MarkSaved();
+                return ReturnUnitAsync.Instance.Invoke(_arg1);
+            }
+        }
+        /// <summary>
+        /// Compensation of the try-finally around the save; it runs after success, failure and
+        /// cancellation alike.
+        /// </summary>
+        [Serializable]
+        internal sealed class FinishSaveTarget : FSharpFunc<Unit, Unit>
+        {
+            public SaveTargetGuard guard;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal FinishSaveTarget(SaveTargetGuard guard)
+            {
+                this.guard = guard;
+            }
+            public override Unit Invoke(Unit unitVar0)
+            {
+                guard.Finish();
+                return null!;
             }
         }
         /// <summary>
@@ -291,25 +506,29 @@
             public global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<IApp, global::System.IO.FileInfo, ObjectStore, WorkspaceSymbolIndex, System.IProgress<ProgressInfo>>, TSequence> save;
             public System.IO.FileInfo fileInfo;
             public System.IProgress<ProgressInfo> progress;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal RunSave(AppWorkspaceDialogContext ctx, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<IApp, global::System.IO.FileInfo, ObjectStore, WorkspaceSymbolIndex, System.IProgress<ProgressInfo>>, TSequence> save, System.IO.FileInfo fileInfo, System.IProgress<ProgressInfo> progress)
+            public SaveTargetGuard guard;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal RunSave(AppWorkspaceDialogContext ctx, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<IApp, global::System.IO.FileInfo, ObjectStore, WorkspaceSymbolIndex, System.IProgress<ProgressInfo>>, TSequence> save, System.IO.FileInfo fileInfo, System.IProgress<ProgressInfo> progress, SaveTargetGuard guard)
             {
                 this.ctx = ctx;
                 this.save = save;
                 this.fileInfo = fileInfo;
                 this.progress = progress;
+                this.guard = guard;
             }
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
+                // The earlier contents are copied aside before save gets a chance to open the file.
+                guard.Begin();
                 // The arguments go to save as one 5-tuple in this fixed order: application, target
                 // file, objectStore, symbol index and the progress sink.
                 TSequence arg00 = this.save.Invoke(Tuple.Create<IApp, FileInfo, ObjectStore, WorkspaceSymbolIndex, IProgress<ProgressInfo>>(ctx.workspace.Application, fileInfo, ctx.objectStore, ctx.workspace.SymbolIndex, progress));
                 // Iterates the whole sequence and discards every item. An exception raised during
                 // enumeration surfaces from this async, where the enclosing TrySave can catch it.
                 FSharpAsync<Unit> arg01 = global::FSharp.Control.AsyncSeq.iter<TItem>(AppWorkspaceDialogs.IgnoreItem<TItem>.Instance, (System.Collections.Generic.IAsyncEnumerable<TItem>)(object)arg00);
-                FSharpFunc<Unit, FSharpAsync<Unit>> arg10 = ReturnUnitAsync.Instance;
-                // Sequencing the drain with ReturnUnitAsync makes the result complete only after
-                // the last item has been consumed.
+                FSharpFunc<Unit, FSharpAsync<Unit>> arg10 = new MarkTargetSaved(guard);
+                // Sequencing the drain with MarkTargetSaved makes the result complete, and the new
+                // file count as saved, only after the last item has been consumed.
                 return AsyncPrimitives.MakeAsync<Unit>(new IterateThenReturn(arg01, arg10));
             }
         }
@@ -406,7 +625,8 @@
         }
         /// <summary>
         /// Exception filter for TrySave; whichever exception it receives, the save's subject and
-        /// file travel with it into dqt.
+        /// file travel with it into dqt. The guard first adds its note to the exception when the
+        /// target file could not be put back as it was.
         /// </summary>
         [Serializable]
         internal sealed class HandleSaveException : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
@@ -414,19 +634,21 @@
             public AppWorkspaceDialogContext ctx;
             public string subject;
             public FileInfo fileInfo;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal HandleSaveException(AppWorkspaceDialogContext ctx, string subject, FileInfo fileInfo)
+            public SaveTargetGuard guard;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal HandleSaveException(AppWorkspaceDialogContext ctx, string subject, FileInfo fileInfo, SaveTargetGuard guard)
             {
                 this.ctx = ctx;
                 this.subject = subject;
                 this.fileInfo = fileInfo;
+                this.guard = guard;
             }
             public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x)
             {
                 // Some marks the exception as handled by this handler in every case, so no
                 // exception type is passed on unhandled at this point. The async built by dqt
                 // replaces the failed computation.
-                return FSharpOption<FSharpAsync<Unit>>.Some(AppWorkspaceDialogs.dqt(ctx, subject, fileInfo, x));
+                return FSharpOption<FSharpAsync<Unit>>.Some(AppWorkspaceDialogs.dqt(ctx, subject, fileInfo, guard.Explain(x)));
             }
         }
         /// <summary>
@@ -440,19 +662,21 @@
             public FileInfo fileInfo;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpAsync<Unit> computation;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal TrySave(AppWorkspaceDialogContext ctx, string subject, FileInfo fileInfo, FSharpAsync<Unit> computation)
+            public SaveTargetGuard guard;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal TrySave(AppWorkspaceDialogContext ctx, string subject, FileInfo fileInfo, FSharpAsync<Unit> computation, SaveTargetGuard guard)
             {
                 this.ctx = ctx;
                 this.subject = subject;
                 this.fileInfo = fileInfo;
                 this.computation = computation;
+                this.guard = guard;
             }
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
                 // When computation throws, HandleSaveException picks the replacement async, and
                 // that async's outcome becomes the outcome of this step.
-                return AsyncPrimitives.TryWith<Unit>(ctxt, this.computation, new HandleSaveException(ctx, subject, fileInfo));
+                return AsyncPrimitives.TryWith<Unit>(ctxt, this.computation, new HandleSaveException(ctx, subject, fileInfo, guard));
             }
         }
         /// <summary>
@@ -550,7 +774,8 @@
         /// <summary>
         /// Entry closure for one save. Invoking it sets the operation's title at once and returns
         /// an async that has not started yet. When run, that async performs the save with progress
-        /// reporting, handles failures through dqt and then runs the success notification.
+        /// reporting, undoes its changes to the target file if it does not complete, handles
+        /// failures through dqt and then runs the success notification.
         /// </summary>
         [Serializable]
         internal sealed class SaveOperation<TSequence, TItem> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -579,10 +804,15 @@
                 // A single progress sink per save, bound to the window's dispatcher and to this
                 // operation's view model.
                 System.IProgress<ProgressInfo> arg00 = new AppWorkspaceDialogs.OperationProgress(ctx, op);
-                FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RunSave<TSequence, TItem>(ctx, save, fileInfo, arg00));
-                // At this point computation2 holds the delayed save, and it is captured into
-                // TrySave before the variable is reused below.
-                FSharpAsync<Unit> computation1 = AsyncPrimitives.MakeAsync<Unit>(new TrySave(ctx, subject, fileInfo, computation2));
+                // The guard is shared by the save, its clean-up and the failure handler.
+                SaveTargetGuard guard = new SaveTargetGuard(fileInfo);
+                FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RunSave<TSequence, TItem>(ctx, save, fileInfo, arg00, guard));
+                // The finally step also runs on cancellation, which a try-with never sees. Being
+                // inside TrySave, it has restored the file before a failure is reported.
+                computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(computation2, new FinishSaveTarget(guard));
+                // At this point computation2 holds the delayed save with its clean-up, and it is
+                // captured into TrySave before the variable is reused below.
+                FSharpAsync<Unit> computation1 = AsyncPrimitives.MakeAsync<Unit>(new TrySave(ctx, subject, fileInfo, computation2, guard));
                 // Reassigning computation2 does not affect TrySave, which already holds the save
                 // computation.
                 computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NotifySaveSucceeded(ctx, subject, fileInfo));
